The mount tests check that the feed dialog refuses a second kind of food while another is queued. They never check the other half of "one kind at a time": once the queued food has been eaten, a different food should be accepted. They also don't check that a queue restored after the phone's pause still holds off another kind. The long feed-list button path is also copied into every test that feeds. Both cases should be covered, and clicking a feed entry, once or several times, should be a single short call.

The feeding test queues two wheat through the tab's feed dialog and then clicks the berry entry. It asserts that the berry is refused while wheat is queued: `currentFeedItem` stays 24, `currentFeedCount` stays 2, and one berry stays in the bag. That pins down the refusal. It says nothing about when the refusal ends. A feed controller that, once it had taken wheat, never took anything else would pass every assertion in this file. The same goes for one that forgot to clear its current kind when the count reached zero. The test's own name promises "one kind at a time", and that phrase only has meaning if a second kind is taken once the first is gone.

The pause test is the only place where a queue is saved and reloaded. After the reload it checks `currentFeedItem`, `currentFeedCount` and `feedPercentage`. It never tries to queue another food. If the restored queue came back as plain numbers that the acceptance check didn't consult, a reloaded mount would take berries on top of unfinished wheat, and the pause test would still pass. That check belongs in its own case, not in the existing pause test. That test deliberately clicks `btMount` right after the reload to show the selection persists "without reopening the tab". Opening the tab there to feed would undermine that point.

Both new cases click feed entries, and the existing tests already spell out "/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt" four times and the feed1 path once. Adding two more cases would double that. So I want one helper next to `Click`, `Tap` and `OpenTab` that clicks entry N of the open dialog. Its option is a repeat count defaulting to 1, because "queue two wheat" is the common move. It builds the path from the index and goes through `Click`, so a missing or disabled entry still fails the test with the path as the message, as today. In these tests entry 0 is wheat (item 24) and entry 1 the berry (item 272). The helper's comment says only that, since that is all the tests show.

A wrapper that takes item ids and looks up the entry would read better, but nothing in the file maps ids to list positions, and inventing that mapping would be guesswork. Index plus count matches how the dialog is addressed today. The two feed passages in the existing tests switch to the helper. "Click feed0 twice, then feed1" becomes `Feed(0, 2)` then `Feed(1)`, the same three clicks in the same order, each still followed by one `Host.Step`. The comment there now speaks of "the two clicks" instead of "the first two clicks". In the pause test, `Feed(0, 2)` likewise stands for the two wheat clicks, and everything after it is unchanged.

The first new case stays within one session. Slot 0 is unlocked. The bag gets one wheat and two berries. The tab is opened and the dialog shown. The case clicks wheat once and berry once. The state must then be item 24, count 1, no wheat left in the bag and two berries still there. That is the existing refusal again, with a single wheat.

Next the case lets the wheat be eaten. The feeding test says 130 steps after its three feed clicks finish exactly one wheat. Mine makes one click fewer before running, so a tick boundary could land a step later. To avoid depending on that phase, I run 160 steps. That is more than one wheat needs and leaves the queue with nothing in it, so the count must be 0. Extra idle steps cost at most the small per-tick charge. A few more ticks at 0.001 per tick can't push favour below 4.99, so the same 4.99..5 range as the existing test holds. It also shows that the one wheat landed its full 5 favour before anything else was queued.

Then comes the point of the case: clicking the berry entry twice must now queue berries. I expect `currentFeedItem` 272, `currentFeedCount` 2 and no berries left in the bag. Today nothing checks this. Under a broken controller that never clears its kind, the item would stay 24, the count 0 and the bag at 2. The new assertions catch exactly that. I also compare the favour bar against `summoningFavorability / 100` to four places, as the feeding test does. Switching foods must not leave the bar stale.

I don't assert anything about the berry's digestion or its favour value. The file says wheat digests 25 % a tick and is worth 5. It says nothing about berries, and a guessed number would make the case brittle for no gain. I also don't assert what `currentFeedItem` holds while the queue is empty. It might stay 24 or be reset, and the file doesn't settle that, so the case only reads it after the berries are queued.

The second new case covers the pause. One wheat and one berry go in the bag. The wheat is queued and the package closed. Then `Host.Run(40)` runs, the same count the pause test uses to reach a quarter, and `feedPercentage` must be 25. The step arithmetic still works with one feed click fewer. The pause test's 43 steps from the first click give one tick, so a tick is longer than 21.5 steps. The existing feeding test needs four ticks within its budget of roughly 130 steps, so a tick is at most about 32.5 steps. My 42 steps therefore also land on exactly one tick.

`Host.Pause(true)` saves, and `TestWorld.Load` reads that save. Then the case reopens the tab and the dialog and clicks the berry. The restored wheat must still hold it off: item 24, count 1, and the one berry still in the bag. Next, 130 steps finish the remaining three quarters, since a whole wheat needs no more than that, and the count must be 0. A final berry click must then queue it: item 272, count 1, bag empty.

Edge cases I considered: clicking a food with none left in the bag. `Click` asserts that the UI accepted the click, and I don't know whether an empty entry is disabled. A case on that could fail for the wrong reason, so I leave it out. The file's opening comment describes the helpers, so it gains a sentence about feed-entry clicks. Otherwise it stays true.

Nothing outside this test class changes. The helper is private and static like its neighbours. It calls only `Click`, which already exists. No assertion in the existing cases is dropped or loosened. Their clicks are the same clicks, made through the helper, so they keep checking exactly what they did before.

@@ -4,7 +4,8 @@
  * begins with Start, which makes a fresh save, sets the eight unlock flags before loading, clears
  * pooled animals and stands the player on a known floor, so later positions are in that floor's
  * scene coordinates. Set turns scene x and z into map cells by adding centerAxis. Click fails the
- * test when the target is missing or refuses the click. Persistence is tested by Host.Pause(true),
+ * test when the target is missing or refuses the click; Feed clicks an entry of the mount tab's
+ * feed dialog through Click, once or several times. Persistence is tested by Host.Pause(true),
  * which saves, followed by TestWorld.Load.
  */
 using UnityEngine;
@@ -84,6 +85,20 @@
         Click("btPackage");
         Click("/UIPackage/Tabs/tabMount");
         return GameSceneController.instance.uiPackage.uiTabMount;
+    }
+
+    /// <summary>
+    /// Clicks entry <paramref name="food"/> of the open feed dialog <paramref name="times"/> times;
+    /// each click queues one of that food when the mount accepts it.
+    /// </summary>
+    static void Feed(int food, int times = 1)
+    {
+        // Entries are named feed0, feed1, ... in list order; in these tests 0 is the wheat and 1
+        // the berry. Each click goes through Click, so it steps once and fails on a missing entry.
+        for (int i = 0; i < times; i++)
+        {
+            Click("/UIPackage/TabMount/DialogFeed/FeedList/feed" + food + "/imgBt");
+        }
     }
 
     [Fact]
@@ -166,11 +181,10 @@
         world.itemPackage.AddItem(272, 1, -1); // berry
         NewUITabMount tab = OpenTab();
         Click("btFeed");
-        Click("/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt");
-        Click("/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt");
-        // The first two clicks queue two wheat; the berry click is refused while wheat is queued,
+        Feed(0, 2);
+        // The two clicks queue two wheat; the berry click is refused while wheat is queued,
         // so one berry stays in the bag.
-        Click("/UIPackage/TabMount/DialogFeed/FeedList/feed1/imgBt");
+        Feed(1);
         TamedEntity mount = world.tamedEntityManager.entitiesCanBeTamed[0];
         Assert.Equal(24, mount.feedController.currentFeedItem);
         Assert.Equal(2, mount.feedController.currentFeedCount);
@@ -184,6 +198,37 @@
         Assert.Equal(1, mount.feedController.currentFeedCount);
         Assert.InRange(mount.summoningFavorability, 4.99f, 5f);
         // The bar shows favour out of 100: favour 5 gives a value of 0.05, compared to 4 places.
+        Assert.Equal(mount.summoningFavorability / 100f, tab.favorBar.value, 4);
+    }
+
+    [Fact]
+    public void AnotherFoodIsTakenInTheTabOnceTheQueuedKindIsEaten()
+    {
+        World world = Start(0);
+        world.itemPackage.AddItem(24, 1, -1);
+        world.itemPackage.AddItem(272, 2, -1);
+        NewUITabMount tab = OpenTab();
+        Click("btFeed");
+        // One wheat is queued, and the berry is refused while it is.
+        Feed(0);
+        Feed(1);
+        TamedEntity mount = world.tamedEntityManager.entitiesCanBeTamed[0];
+        Assert.Equal(24, mount.feedController.currentFeedItem);
+        Assert.Equal(1, mount.feedController.currentFeedCount);
+        Assert.Equal(0, world.itemPackage.GetItemCount(24));
+        Assert.Equal(2, world.itemPackage.GetItemCount(272));
+
+        // 160 steps are more than the 130 that finish a wheat in the test above, so the queue is
+        // empty and the wheat's 5 favour, less the small per-tick cost, has been given.
+        Host.Run(160);
+        Assert.Equal(0, mount.feedController.currentFeedCount);
+        Assert.InRange(mount.summoningFavorability, 4.99f, 5f);
+
+        // With nothing queued, the berries are taken now, both of them.
+        Feed(1, 2);
+        Assert.Equal(272, mount.feedController.currentFeedItem);
+        Assert.Equal(2, mount.feedController.currentFeedCount);
+        Assert.Equal(0, world.itemPackage.GetItemCount(272));
         Assert.Equal(mount.summoningFavorability / 100f, tab.favorBar.value, 4);
     }
 
@@ -271,8 +316,7 @@
         world.itemPackage.AddItem(24, 2, -1);
         OpenTab();
         Click("btFeed");
-        Click("/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt");
-        Click("/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt");
+        Feed(0, 2);
         Click("/UIPackage/btClose");
         // After 40 steps the first wheat is a quarter digested; favour is read now to compare
         // after reloading.
@@ -323,4 +367,40 @@
         // After the reload and a summon there is still a single horse in use.
         Assert.Single(AnimalCreator.instance.usingEntityTable[(int)AnimalType.horse]);
     }
+
+    [Fact]
+    public void QueuedFoodStillHoldsOffAnotherKindAfterThePhonesPause()
+    {
+        World world = Start(0);
+        TamedEntity mount = world.tamedEntityManager.entitiesCanBeTamed[0];
+        world.itemPackage.AddItem(24, 1, -1);
+        world.itemPackage.AddItem(272, 1, -1);
+        OpenTab();
+        Click("btFeed");
+        Feed(0);
+        Click("/UIPackage/btClose");
+        // As in the test above, 40 steps digest a quarter of the wheat before the save.
+        Host.Run(40);
+        Assert.Equal(25, mount.feedController.feedPercentage);
+        Host.Pause(true);
+
+        world = TestWorld.Load();
+        mount = world.tamedEntityManager.entitiesCanBeTamed[0];
+        OpenTab();
+        Click("btFeed");
+        // The reloaded wheat is still queued, so the berry is refused and stays in the bag.
+        Feed(1);
+        Assert.Equal(24, mount.feedController.currentFeedItem);
+        Assert.Equal(1, mount.feedController.currentFeedCount);
+        Assert.Equal(1, world.itemPackage.GetItemCount(272));
+
+        // The other three quarters take no more than the 130 steps a whole wheat needs; then
+        // the berry is taken.
+        Host.Run(130);
+        Assert.Equal(0, mount.feedController.currentFeedCount);
+        Feed(1);
+        Assert.Equal(272, mount.feedController.currentFeedItem);
+        Assert.Equal(1, mount.feedController.currentFeedCount);
+        Assert.Equal(0, world.itemPackage.GetItemCount(272));
+    }
 }
